The helicopter's per-frame logic looks up the player by tag seven separate times and repeats the `.transform.position.z` chain in every distance check. This makes the range tests hard to read and easy to get out of step. The missile button is found once at start-up through the Canvas hierarchy path, but the collision handler walks that same path again instead of using the button it already has. I want each lookup done once and the range checks written so their bounds read at a glance, with no change to when the button shows, hides or when the helicopter is deactivated.

Every check in `Update` starts from `GameObject.FindGameObjectWithTag("Player").transform`. The lower and upper bounds of the missile window are two nested `if` statements, each with its own lookup. The hide check, the `+2` check that schedules `dest`, the two child `LookAt` calls and the body's own `LookAt` each repeat the lookup as well. That is seven tag searches per frame. They all return the same transform, because nothing between them moves or retags the player. The helicopter's z is likewise read fresh from `this.transform.position.z` four times.

The cost matters less than the readability. The window "player between heliZ-600 and heliZ-500" is split across two nested blocks, so its bounds sit in two places with different spacing. That makes it harder to check the window against the comment above it. The comment gives the concrete case: with the helicopter at z = 1000, the button shows while the player is between 400 and 500.

My plan is to take the player's transform once at the top of that part of `Update` and hold its z and the helicopter's z in two locals, `playerZ` and `heliZ`. The window then becomes one condition joined with `&&`, and the inner `activeSelf` / `isFireAtheli` test moves up one indent level. The hide check becomes `playerZ > heliZ`, and the scheduling check becomes `playerZ>heliZ+2`. All three `LookAt` calls take the stored `player` transform.

I considered storing the player transform in a field filled in `Start`, the way `MissileUIButton` is. I prefer a local taken each frame. The current code tolerates a different player object carrying the tag later in the scene, and a field cached at start-up would quietly lose that. One lookup per frame keeps that behaviour and still removes the repetition.

Is reading the positions once equivalent to reading them at each use? Within a single `Update` call, the helicopter's position only changes through physics, which does not step in the middle of this method. The `LookAt` calls and the `eulerAngles` change alter rotation, not position. They also run after every z comparison, exactly as they do now. `Invoke("dest",0.25f)` is deferred, so nothing it does runs between the reads. The player's position is likewise fixed for the duration of this call. So each comparison sees the same numbers it sees today. In the dead branch the player is not used at all, and that stays so.

Two examples, with the helicopter at z = 1000. If the player is at z = 450, the present code passes 450 >= 400, then 450 <= 500, and shows the button if it is hidden and no shot is under way. The new single condition evaluates 450 >= 400 && 450 <= 500 and does the same. If the player is at z = 1003, the present code hides the button and clears `isFireAtheli` because 1003 > 1000, and schedules `dest` because 1003 > 1002. The new lines reach both outcomes from the same comparisons. At exactly z = 1002 neither version schedules `dest`, since the test is strict.

The second duplication is in `OnCollisionEnter`. It calls `GameObject.Find("Canvas").transform.GetChild(0).GetChild(0)` to hide the missile button. That is the same hierarchy path `Start` already resolved into `MissileUIButton`, so I replace it with `MissileUIButton.SetActive(false)`. This also removes a scene-wide `Find` from a collision callback. The comment in `Start` about the button being found by its position in the hierarchy stays true, and the header comment's description of the 500 to 600 window still matches the new bounds. The helicopter is added as a component from scene setup code, which does not touch any of these members, so nothing outside this class needs to change.

A play-mode test should pin down the window edges: the button is visible at player z = heliZ-600 and at heliZ-500, and stays hidden just outside both. It should also check that it hides at heliZ+0.01, that `dest` is not scheduled at exactly heliZ+2 but is just beyond it, and that a missile hit still hides the button and counts the helicopter once.

@@ -37,19 +37,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The player is looked up once per frame; every range check and LookAt below uses it.
+		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+		float playerZ = player.position.z;
+		float heliZ = this.transform.position.z;
+		
 		// With the helicopter at z = 1000, the button shows while the player is between 400 and
 		// 500, unless a shot at it is already under way.
-		if(GameObject.FindGameObjectWithTag("Player").transform.position.z >= this.transform.position.z-600)
+		if(playerZ >= heliZ-600 && playerZ <= heliZ-500)
 		{
-			if(GameObject.FindGameObjectWithTag("Player").transform.position.z <= this.transform.position.z-500 )
+			if(!MissileUIButton.activeSelf && playerBIKEControl.isFireAtheli == false)
 			{
-				if(!MissileUIButton.activeSelf && playerBIKEControl.isFireAtheli == false)	
-				{
-					MissileUIButton.SetActive(true);
-				}
+				MissileUIButton.SetActive(true);
 			}
 		}
-		if(GameObject.FindGameObjectWithTag("Player").transform.position.z > this.transform.position.z )
+		if(playerZ > heliZ )
 		{
 			playerBIKEControl.isFireAtheli = false;
 			MissileUIButton.SetActive(false);
@@ -59,17 +61,17 @@
 		
 		// Update schedules this again every frame once the player is more than 2 units past the
 		// helicopter.
-		if(GameObject.FindGameObjectWithTag("Player").transform.position.z>this.transform.position.z+2)
+		if(playerZ>heliZ+2)
 		{
 			Invoke("dest",0.25f);
 			
 		}
-		transform.GetChild(2).GetComponent<Transform>().LookAt(GameObject.FindGameObjectWithTag("Player").transform);
-		transform.GetChild(3).GetComponent<Transform>().LookAt(GameObject.FindGameObjectWithTag("Player").transform);
+		transform.GetChild(2).GetComponent<Transform>().LookAt(player);
+		transform.GetChild(3).GetComponent<Transform>().LookAt(player);
 		
 		if(!isHeliDead)
 		{
-			transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform);
+			transform.LookAt(player);
 			// Adds 50 degrees of local z rotation to child 0 each frame.
 			transform.GetChild(0).localEulerAngles += new Vector3(transform.rotation.x,transform.rotation.y*rotSpeed,50);
 		}
@@ -98,7 +100,7 @@
 			GetComponent<Rigidbody>().useGravity=true;
 			Invoke("dest",0.25f);
 			
-			GameObject.Find("Canvas").transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+			MissileUIButton.SetActive(false);
 			Destroy(obj.gameObject);
 			
 		}
